The rate-the-game prompt can never appear: the object always destroys itself at start, even when the player has just come back from a level. The stored answers are written but play no part in deciding when to ask. The prompt should open on returning from a level once enough levels have been cleared since the last question, ten by default and adjustable per scene. Players who chose Never must not be asked again, and players who rated must not be asked again for the same version. If the level menu is missing, the prompt should simply go away.

Start declares a local camefromInGame, sets it to false and branches on it straight away. The branch that calls _menu.floorExit() and looks up the level menu is therefore unreachable, and every instance ends in Destroy(gameObject). The header comment describes two outcomes, opening or destroying, but only the second can happen. The static _hasBeenInGame exists to tell them apart, and I know that the level updater sets it to true, yet Start only ever clears it.

Simply assigning _hasBeenInGame to the local would revive the prompt, but it would then open after every single level, whatever the player had answered. That is worse than silence. The answer methods show what the intended rule must be: Rate stores Version.bundleVersion under LastRateVersion, Never stores the word NEVER under the same key, and Rate and Not Now both set ClearedLevelsSinceLastRateQuestion to zero. Those are the inputs to a decision, and Start takes no such decision today.

So I want one small method, IsTimeToAsk, that reads these two values and returns yes or no, with Start combining it with the flag. It checks for NEVER first, then for the current version, then compares the count with a threshold. Keeping it apart from Start leaves the scene work there alone and puts the whole rule in one readable place. The alternative is to have whoever sets the static flag decide, but that would spread knowledge of the answer format to gameplay code, while this class already owns the writing side.

The threshold belongs in a public field, because this class already exposes its settings that way and a scene can then tune it. I pick ten as the default, which is a judgement on my part and nothing in the code dictates it. The comparison is at least, so a count of exactly ten asks. A threshold of zero asks on every return from a level until the player rates or picks Never, which is handy for trying the prompt out.

Take a player who has never answered and has cleared 4 levels since the count began. Under the present lines the local is false and the object is destroyed. Under the new ones the flag is true, the stored version matches neither NEVER nor the bundle version, and 4 is below 10, so the object is destroyed again, this time for a reason. With a count of 12 the present code still destroys it, whereas the new condition holds and Start goes on to _menu.floorExit() and the opening path.

Now take a player who tapped Rate in version 1.2 and has since cleared 15 levels. While the bundle version is still 1.2, the second check returns false and nothing appears. Once the game is updated to 1.3, the stored 1.2 no longer matches, 15 is at least 10, and the prompt may open on the next return from a level. A player whose stored value is NEVER stops at the first check in both versions. Not Now leaves LastRateVersion alone and only restarts the count, so it means ten more levels of peace.

With a live branch, the place where the flag is cleared matters. At present that happens on the last line of Start, but the early return for a missing level menu skips it. The flag would then stay true and could make a later visit to the menu look like a return from a level. I copy the flag into the local and clear it immediately, so every exit leaves it false. The remark beside Destroy about the reset further down loses its meaning and goes.

The same early return has a second gap: it leaves the object alive but never opens it. Nothing suffers from that while the branch is dead, but it would leave a stray prompt object in the scene. If the lookup of LevelCollectionMenu finds nothing, there is no menu to lay the prompt over, so I destroy the object there, just as the else branch does. The count is untouched in that case, so the question is postponed and not lost.

The hide list needs attention too. The header says Start gathers medal counters into it, and I know the menu scene adds this component from code and assigns only _menu. A public list without an initial value is then probably null when it is needed. Giving _objectsToHide an empty list costs nothing, and values set in a scene should still replace it when the component is loaded.

The key names and the NEVER marker now have to agree between writing and reading, and a typo in one of them would quietly make the prompt nag or disappear. I turn them into constants and use them in the three answer methods as well. The strings themselves stay exactly as they are, so answers already saved on players' devices keep their meaning. I read them with the one-argument getters: a missing string matches neither comparison, and a missing count should come back as zero, as with the engine's own class.

One thing still has to be checked: the code that counts cleared levels probably lives with the level logic and has to use the same ClearedLevelsSinceLastRateQuestion key. If nothing raises it, the count stays at zero and the default threshold is never reached. That would leave players where they are today, without a prompt, so the failure is mild, but it deserves a look before anyone relies on this. The existing assignments to _menu and _hasBeenInGame compile as before, since both names and types are unchanged.

A test should pin the boundary and the precedence. With the flag true and no stored answer, a count of 9 destroys the object and 10 opens the prompt. With NEVER stored, a count of 100 still destroys it; with the current version stored likewise, and with an older version it opens. With the flag false, nothing opens whatever the count. In every case, including a scene without the level menu, _hasBeenInGame should be false once Start has finished.

@@ -1,8 +1,11 @@
 /*
  * Shows a rate-the-game prompt over the level menu and stores the player's answer in PreviewLabs
- * PlayerPrefs. Start either gathers each floor's medal counter into the hide list and opens the
- * prompt through a coroutine, or destroys the object. Either way it clears the static
- * _hasBeenInGame flag. The three answer methods write their keys and then share Close, which
+ * PlayerPrefs. When the player comes back from a level and IsTimeToAsk agrees, Start gathers each
+ * floor's medal counter into the hide list and opens the prompt through a coroutine. Otherwise it
+ * destroys the object. Either way it clears the static _hasBeenInGame flag. IsTimeToAsk reads the
+ * stored answers: Never is final, a rating holds for the version it was given in, and
+ * _levelsBeforeAsking levels have to be cleared between two questions.
+ * The three answer methods write their keys and then share Close, which
  * flushes prefs, hides the prompt and reactivates the hidden objects.
  */
 using UnityEngine;
@@ -13,17 +16,33 @@
 {
     public static bool        _hasBeenInGame = false;
     public LevelCollectionMenu   _menu;
-    public List<GameObject>  _objectsToHide;
+    public List<GameObject>  _objectsToHide = new List<GameObject>();
+
+    // Levels the player has to clear after one question before the next one may appear.
+    // With 0 the prompt may open on every return from a level.
+    public int   _levelsBeforeAsking = 10;
+
+    // Keys and marker shared by the answer methods and IsTimeToAsk. They are part of the saved
+    // data, so the strings must not change.
+    const string LastRateVersionKey = "LastRateVersion";
+    const string ClearedLevelsKey = "ClearedLevelsSinceLastRateQuestion";
+    const string NeverAnswer = "NEVER";
 
     void Start()
     {
-		bool camefromInGame = false;
-        if (camefromInGame)
+		// The flag is copied and cleared first, so that every way out of Start leaves it cleared.
+		bool camefromInGame = _hasBeenInGame;
+		_hasBeenInGame = false;
+        if (camefromInGame && IsTimeToAsk())
         {
             _menu.floorExit(); // This is probably the safest to do since we can fade out during this 
             GameObject lvlSelMenu = GameObject.Find("LevelCollectionMenu");
 		  if(lvlSelMenu == null)
+			{
+				// Without the level menu there is nothing to lay the prompt over.
+				Destroy(gameObject);
 				return;
+			}
 		
 		lvlSelMenu = lvlSelMenu.transform.Find("Building").gameObject;
 
@@ -55,10 +74,26 @@
         }
 		else
 		{
-			// Destroy takes effect at the end of the frame, so the flag reset below still runs.
 			Destroy(gameObject);
 		}
-        _hasBeenInGame = false;
+    }
+
+    // Decides from the stored answers whether the player may be asked now.
+    bool IsTimeToAsk()
+    {
+        string lastAnswer = PlayerPrefs.GetString(LastRateVersionKey);
+
+        // Never outlives new versions and any number of cleared levels.
+        if (lastAnswer == NeverAnswer)
+            return false;
+
+        // A rating counts for the version it was given in, so an update may ask again.
+        if (lastAnswer == Version.bundleVersion)
+            return false;
+
+        // Rate and Not Now both restart this count. It is 0 when nothing has been stored yet.
+        int clearedLevels = PlayerPrefs.GetInt(ClearedLevelsKey);
+        return clearedLevels >= _levelsBeforeAsking;
     }
 	
 	// WE first wait until we are in a safe position in the code to deactivate layers (otherwise Unity will crash)
@@ -83,20 +118,20 @@
     {
         // Rate stores the current bundle version and resets the cleared-level counter. Not Now
         // only resets the counter, and Never stores "NEVER" instead of a version.
-        PlayerPrefs.SetString("LastRateVersion", Version.bundleVersion);
-        PlayerPrefs.SetInt("ClearedLevelsSinceLastRateQuestion", 0);
+        PlayerPrefs.SetString(LastRateVersionKey, Version.bundleVersion);
+        PlayerPrefs.SetInt(ClearedLevelsKey, 0);
         Close();
     }
 
     public void ClickedNotNow()
     {
-        PlayerPrefs.SetInt("ClearedLevelsSinceLastRateQuestion", 0);
+        PlayerPrefs.SetInt(ClearedLevelsKey, 0);
         Close();
     }
 
     public void ClickedNever()
     {
-        PlayerPrefs.SetString("LastRateVersion", "NEVER");
+        PlayerPrefs.SetString(LastRateVersionKey, NeverAnswer);
         Close();
     }
 
